When a process owns several audio sessions on the default playback device, the session lookup returns whichever matching session comes first, often an old expired or inactive one. The video state is then read from the wrong session. The lookup should prefer the process's active session.

GetAudioSessionById walks the default render endpoint's sessions and breaks on the first one whose GetProcessID equals pId. Both state methods build on that result. GetVideoStateBySession casts the session's State, and GetVideoStateByAudioEndpointVolume reads its AudioMeterInformation.MasterPeakValue. A player or browser can easily hold more than one session on the same endpoint, for example a stale session left over from earlier playback next to the one currently producing sound. Which one comes first depends only on enumeration order, so the state we report for a playing video can be wrong.

Take a process whose sessions enumerate as [expired, active]. Today the lookup returns the expired one. GetVideoStateBySession yields Expired, and the peak path most likely sees 0 with a non-active state and yields InActive, so a playing video looks stopped. With the new lookup the loop remembers the first match, keeps scanning, and switches to and stops on the first match whose State is AudioSessionStateActive. Both methods then read the active session and report Active, or InActiveOrMute if it is silent. With a single matching session, or when no match is active, the result is the same first match as before.

I considered picking the session with the highest peak value. That mixes the peak classification into what is meant to be a plain lookup, and it would change how GetVideoStateBySession behaves. Preferring the active state is the narrowest fix, and it keeps the method's contract of returning null when nothing matches.

One edge case: if reading State throws partway through, the existing catch still returns whatever was already chosen, which is at worst the first match, so nothing is lost compared with today. The comparison of GetProcessID with pId keeps the same lifted form the code already uses. The method summary says "first matching session" and the file header says "the first session owned by a process ID", so both comments need updating. A test should cover a pId with an inactive session listed before an active one and expect the active one back. It should also cover a pId with only inactive sessions and expect the first of them.

@@ -1,6 +1,6 @@
 /*
  * Reads a process's audio state from the default multimedia render device through NAudio's Core
- * Audio wrappers. GetAudioSessionById finds the first session owned by a process ID, and both
+ * Audio wrappers. GetAudioSessionById finds a session owned by a process ID, and both
  * state methods build on it: one casts the session state, the other classifies the session's peak
  * meter level. Failures are caught and come back as null, an empty name or UnKnown.
  */
@@ -22,7 +22,8 @@
         }
         /// <summary>
         /// Returns null when the default endpoint has no sessions, none belongs to pId, or a call
-        /// throws. The linear search stops at the first matching session.
+        /// throws. Among the sessions that belong to pId an active one is preferred; when none is
+        /// active the first matching session is returned.
         /// </summary>
         public AudioSessionControl GetAudioSessionById(int pId)
         {
@@ -39,9 +40,18 @@
                 }
                 for (int i = 0; i < sessionCollection.Count; i++)
                 {
-                    if (sessionCollection[i]?.GetProcessID == pId)
+                    AudioSessionControl session = sessionCollection[i];
+                    if (session?.GetProcessID != pId)
                     {
-                        result = sessionCollection[i];
+                        continue;
+                    }
+                    if (result == null)
+                    {
+                        result = session;
+                    }
+                    if (session.State == AudioSessionState.AudioSessionStateActive)
+                    {
+                        result = session;
                         break;
                     }
                 }
